The EnterUpdate and FocusKeyboard attached properties only work on TextBox. Set on an editable ComboBox, they are stored and silently do nothing, so in a form that mixes both controls Enter and focus loss commit some fields and not others. Both properties should behave on an editable ComboBox as they do on a TextBox. Enter must still belong to the drop-down while it is open, and focus moving between parts of the same ComboBox must not count as leaving it. A ComboBox that is not editable, other element types and TextBox itself should behave as they do today.

Both change callbacks begin by casting the element to TextBox and returning when the cast gives null. The comment in the first one says so outright: on any other element the value is stored but has no effect. An editable ComboBox also has a Text property that people type into and bind, yet setting either property on it subscribes nothing. Nothing in markup or at run time hints that the setting is dead, which makes the gap awkward to notice.

The restriction appears twice per property, not once. Each callback casts to TextBox before subscribing, and each handler casts the sender to TextBox again and asks for the binding expression on TextBox.TextProperty. Widening the callbacks alone would be worse than useless: Enter on a ComboBox would move focus and be marked handled, but the push would be skipped because the second cast fails. The callbacks and the handlers therefore have to widen together.

I want one place that decides which controls count, so a small private helper returns the element as a Control when it is a TextBox or a ComboBox and null otherwise. Control is the natural common type here: it carries PreviewKeyDown, LostKeyboardFocus and GetBindingExpression, which is everything the callbacks and handlers need. The null result keeps the early return in each callback exactly as it reads now.

A second helper does the push. TextBox.TextProperty and ComboBox.TextProperty are different dependency properties, so it picks the one that matches the control, fetches the binding expression and calls UpdateSource if there is one. The two handlers currently repeat that lookup with the TextBox property written in. Teaching both copies about a second control would double the repetition, so sharing it is justified by the feature itself.

The alternative is a separate pair of handlers for ComboBox. That would keep the TextBox path untouched, but it would duplicate the focus move, the push and the handled flag, and the two versions could drift apart. Another option is to reach into the ComboBox template and hook its inner TextBox. That depends on the template being applied and on part names, and the binding lives on the ComboBox anyway, so I reject it.

ComboBox does need two rules that TextBox does not. The first concerns Enter. While the drop-down is open, Enter means accepting the highlighted entry. If the handler moved focus and marked the key handled at that moment, it could take the key from the list before the choice is made. So the Enter handler returns early when IsDropDownOpen is true, leaving the event unhandled. The user accepts the entry with one Enter and commits the field with the next.

The second rule concerns focus. LostKeyboardFocus bubbles, so a handler on the ComboBox also hears about focus leaving one of its parts for another, for instance from the control itself to its inner text box. That is not leaving the field, and pushing then would commit half-finished input. The handler checks IsKeyboardFocusWithin and returns if focus is still inside. WPF updates that property before raising the lost-focus event, so the value is already current when the handler reads it.

Both handlers also step aside when IsEditable is false. Such a ComboBox offers a selection and no typing, and today Enter on it is left alone even if the property is set. I could test IsEditable in the callback instead, but markup may set the attached property before IsEditable, and the flag can change later. Checking it when the event arrives gives the right answer in either order, at the cost of a subscription that does nothing on a fixed list.

Take an editable ComboBox with EnterUpdate true, its Text bound with an Explicit trigger, a source value of "A" and typed text "B". Under the present lines the callback's cast yields null, no handler is attached, Enter moves nothing and the source stays "A". Under the new lines the handler runs with the list closed, focus moves to the next element, UpdateSource is called on the ComboBox text binding and the source becomes "B", assuming no converter or validation rule objects.

Now the same control with the drop-down open. The new condition sees IsDropDownOpen true and returns before the traversal request is even built, so our code makes no focus move, does no push and does not set Handled. For FocusKeyboard, with text "B" and focus moving from the ComboBox to its own inner text box, IsKeyboardFocusWithin is true and the source keeps "A". When focus then goes to a different field, the property is false and "B" is written.

For a TextBox the sequence is unchanged. The ComboBox cast gives null, so neither new condition can apply; Enter still moves focus first, then pushes, then marks the key handled. The helper selects TextBox.TextProperty for it, and a box with no Text binding still skips the push. I keep the focus move ahead of the push even though the other order might look tidier, because changing it could alter what existing forms observe.

Marking LostKeyboardFocus as handled stays too, and it now applies to a ComboBox that really loses focus. That is a visible consequence for ancestors listening to that event without asking for handled events, but it matches what a TextBox with the same setting already does. When the handler steps aside for an internal focus change or a fixed list, it leaves Handled alone, so nothing is hidden that the ComboBox or its parents might want to see.

The private handlers have TextBox in their names, which would become misleading once a ComboBox is a legitimate sender, so I rename them; the public accessors and registered property names stay, because markup depends on them. The header comment also has to name both controls and mention the editable condition, and the comment about the handled Enter should speak of the box in general. Unsubscription must use the same handler as subscription, so both halves of each callback change together.

Tests should pin down the ComboBox cases on an STA thread with a shown window, since keyboard focus needs one. An Explicit binding is the clearest choice, because a trigger that writes on each keystroke would hide a missing push. I would cover Enter with the list closed and open, focus moving inside and outside the control, a fixed list, and the property going from true back to false. The TextBox cases should run alongside, including one without a binding, to show that they keep their behaviour.

@@ -1,8 +1,9 @@
 /*
- * Provides two attached boolean properties for TextBox: EnterUpdate makes the Enter key move focus
- * onward and push the Text binding to its source, and FocusKeyboard pushes the binding whenever
- * the box loses keyboard focus. Each change callback adds its static handler when the value
- * becomes true and removes it when it goes from true to false; other element types are ignored.
+ * Provides two attached boolean properties for TextBox and ComboBox: EnterUpdate makes the Enter
+ * key move focus onward and push the Text binding to its source, and FocusKeyboard pushes the
+ * binding whenever the box loses keyboard focus. A ComboBox takes part only while it is editable.
+ * Each change callback adds its static handler when the value becomes true and removes it when it
+ * goes from true to false; other element types are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,32 @@
 {
     public class TextHelper
     {
+        #region Text input
+
+        // Returns the element if both properties can act on it, null for any other element.
+        static Control AsTextInput(object element)
+        {
+            if (element is TextBox || element is ComboBox)
+            {
+                return (Control)element;
+            }
+            return null;
+        }
+
+        // An explicit UpdateSource writes the text to the source whatever the binding's
+        // UpdateSourceTrigger; a box with no Text binding skips this.
+        static void UpdateTextSource(Control box)
+        {
+            var property = box is ComboBox ? ComboBox.TextProperty : TextBox.TextProperty;
+            var be = box.GetBindingExpression(property);
+            if (be != null)
+            {
+                be.UpdateSource();
+            }
+        }
+
+        #endregion
+
         #region EnterUpdate
 
         public static readonly DependencyProperty EnterUpdateProperty =
@@ -32,9 +59,9 @@
 
         static void OnEnterUpdateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var tb = d as TextBox;
-            // On any element other than a TextBox the value is stored but has no effect.
-            if (tb == null)
+            var box = AsTextInput(d);
+            // On any element other than a TextBox or ComboBox the value is stored but has no effect.
+            if (box == null)
             {
                 return;
             }
@@ -42,19 +69,27 @@
             // twice to the same box.
             if (GetEnterUpdate(d))
             {
-                tb.PreviewKeyDown += TextBoxPreviewKeyDown;
+                box.PreviewKeyDown += TextInputPreviewKeyDown;
             }
             else if ((bool)e.OldValue)
             {
-                tb.PreviewKeyDown -= TextBoxPreviewKeyDown;
+                box.PreviewKeyDown -= TextInputPreviewKeyDown;
             }
         }
 
-        static void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        static void TextInputPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Key.Return and Key.Enter share a value, so this catches Enter; other keys pass
             // through untouched.
             if (e.Key != Key.Return)
+            {
+                return;
+            }
+
+            var combo = sender as ComboBox;
+            // Enter belongs to the drop-down while it is open, and a ComboBox that is not editable
+            // has no typed text to push.
+            if (combo != null && (!combo.IsEditable || combo.IsDropDownOpen))
             {
                 return;
             }
@@ -68,18 +103,12 @@
                 keyboardelt.MoveFocus(request);
             }
 
-            var tb = sender as TextBox;
-            if (tb != null)
+            var box = AsTextInput(sender);
+            if (box != null)
             {
-                // An explicit UpdateSource writes the text to the source whatever the binding's
-                // UpdateSourceTrigger; a box with no Text binding skips this.
-                var be = tb.GetBindingExpression(TextBox.TextProperty);
-                if (be != null)
-                {
-                    be.UpdateSource();
-                }
+                UpdateTextSource(box);
             }
-            // Marks Enter handled so the TextBox and later key handlers do not act on it too.
+            // Marks Enter handled so the box and later key handlers do not act on it too.
             e.Handled = true;
         }
 
@@ -104,31 +133,35 @@
 
         private static void OnFocusKeyboardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var tb = d as TextBox;
-            if (tb == null)
+            var box = AsTextInput(d);
+            if (box == null)
             {
                 return;
             }
             if (GetFocusKeyboard(d))
             {
-                tb.LostKeyboardFocus += TextBoxLostFocusKeyboard;
+                box.LostKeyboardFocus += TextInputLostFocusKeyboard;
             }
             else if ((bool)e.OldValue)
             {
-                tb.LostKeyboardFocus -= TextBoxLostFocusKeyboard;
+                box.LostKeyboardFocus -= TextInputLostFocusKeyboard;
             }
         }
 
-        static void TextBoxLostFocusKeyboard(object sender, KeyboardFocusChangedEventArgs keyboardFocusChangedEventArgs)
+        static void TextInputLostFocusKeyboard(object sender, KeyboardFocusChangedEventArgs keyboardFocusChangedEventArgs)
         {
-            var tb = sender as TextBox;
-            if (tb != null)
+            var combo = sender as ComboBox;
+            // The event bubbles up from the parts of a ComboBox, so focus that only moves between
+            // them has not left the box yet.
+            if (combo != null && (!combo.IsEditable || combo.IsKeyboardFocusWithin))
             {
-                var be = tb.GetBindingExpression(TextBox.TextProperty);
-                if (be != null)
-                {
-                    be.UpdateSource();
-                }
+                return;
+            }
+
+            var box = AsTextInput(sender);
+            if (box != null)
+            {
+                UpdateTextSource(box);
             }
             // Handling the event stops handlers further along its route unless they listen for
             // handled events.
